The facing blend that runs before a movement switch is broken. With lerpDirection set, the sprite turns toward the next heading at the start of the final loop, over a fixed ten physics steps. It then faces the wrong way for the rest of that loop. The blend ignores music-time scaling and the direction parent. It collapses to a zero vector when the two headings are opposite. It only works for SpriteLookDirection. The turn should end exactly when the switch happens, take a configurable time in seconds, and follow the shortest arc. It should also cover SpriteLookAt objects.

Today NextMovement sets pivotingSoon when the final loop of a movement begins and another movement follows. In that same call it resets pivotingLerp to 0 and stores pivotingAngle as GetNextAngle() * PI. After that, every Drift with SpriteLookDirection and lerpDirection adds 0.1 to pivotingLerp. It then sets the object's up vector to the negation of Vector2.Lerp(_direction, next direction, pivotingLerp). The comment there says it outright: after ten steps the facing reaches the next movement's starting heading, and Vector2.Lerp clamps above 1.

The first problem is timing. The blend starts when the final loop starts, not when it is about to end. Take a movement with Loops at 1, heading 0 half-turns and a duration of 3 seconds, followed by a movement with heading 0.5. The flag is raised immediately after loading. With a fixed delta of 0.02 the sprite finishes turning to 90 degrees after 0.2 seconds. For the remaining 2.8 seconds the object travels along (1, 0) while its up vector points along (0, -1), the negated next heading. The comment in NextMovement even claims the blend "covers the whole movement". What it actually does is pre-rotate and then hold a wrong facing.

The second problem is that the step is counted in physics ticks, not music time. Everything else in FixedUpdate advances by TimeHelper.Instance.MusicFixedDeltaTime, so a change in tempo speeds up or slows down the motion but not the turn.

The third problem is the target heading. pivotingAngle is frozen when the final loop begins. Under FOLLOW_MODE.ALWAYS, _offset_angle_pi keeps changing in every Drift, so the frozen target drifts away from the heading the next movement really starts with. The frozen value also leaves out _previous_parent_angle, which Drift adds to _angle_rad for direction-parented objects. A child of a rotating spawner therefore blends toward an unrotated heading and then snaps when the switch happens.

The fourth problem is that the blend interpolates vectors linearly. If the two headings are opposite, for example 0 and 1 half-turns, the midpoint of Vector2.Lerp is the zero vector. Assigning that to transform.up gives no usable orientation. Near that point the facing also jumps across instead of turning.

Finally, the blend exists only in the SpriteLookDirection branch. A SpriteLookAt object with lerpDirection set still snaps at every switch.

My plan is to keep pivotingSoon and its meaning: the final loop is running and a next movement exists. Drift will derive the blend progress from time on each step instead of accumulating it. The movement switches in FixedUpdate once _movement_time_alive reaches both curve durations. The end of the loop is therefore the larger of SpeedCurve.CurveDurationFactor and DirectionCurve.CurveDurationFactor. The time left is that maximum minus _movement_time_alive, and _movement_time_alive is reset on every loop, so it measures the final loop itself. Progress is Clamp01(1 - time_left / PivotDuration). It stays 0 until PivotDuration seconds remain and reaches 1 at the switch. The duration becomes a public inspector field, PivotDuration, defaulting to 0.2 seconds. At the usual 0.02 step that matches the old ten steps, so existing prefabs that enable lerpDirection keep the same turn length. Only the start of the turn moves later.

For the interpolation I use Mathf.LerpAngle on degrees, converted from and back to radians. It takes the shortest arc and never passes through a zero vector. The current heading comes from Atan2 of _direction. The target is computed fresh on every blended step as GetNextAngle() * PI plus _previous_parent_angle when IsDirectionParented(). That mirrors exactly how Drift builds _angle_rad, so it picks up player following, parent rotation, and the angle left stored after LeaveDirParent drops the parent.

With this, pivotingLerp, pivotingAngle and pivotingDirection are no longer needed. They are private, so they can go. NextMovement only raises the flag.

I considered keeping the accumulator and just scaling the increment by MusicFixedDeltaTime / PivotDuration. That would fix the tempo issue but not the start time. Delaying the start would need a second check of remaining time anyway. Deriving progress directly from the remaining time is simpler. It also stays correct if PivotDuration is longer than the loop: the blend then starts partway in and still ends at 1 on the switch. A PivotDuration of 0 or less disables the blend, so the facing snaps, as with lerpDirection off.

Homing needs a decision. When HomingDirection is set it replaces the curve direction entirely, and it will keep doing so after the switch. Blending toward the next curve heading would turn the sprite away from its real path, and it would snap back on the next movement. So progress is 0 while HomingDirection has a value. Before, a homing SpriteLookDirection object with lerpDirection set did blend toward the curve heading. That stops, which is the intent.

For SpriteLookAt I keep the existing split. With a SpriteDirOffset the base heading is _angle_rad. Without one it is the angle of _direction. The offset is added after blending, so the turned sprite keeps its offset throughout. With no blend and no offset, the up vector is (cos, sin) of atan2 of _direction. That is the normalized direction, and Unity normalizes transform.up anyway, so the facing is unchanged. For SpriteLookDirection the up vector stays the negated blended direction. With lerpDirection off, or outside the blend window, it is exactly -_direction as before. The spin branch with SpriteRotationPerSecond is untouched.

Here is a worked example under the new code, using the same 3-second movement A at heading 0 and movement B at 0.5. With SpriteLookDirection, lerpDirection, a 0.02 step and PivotDuration 0.2, the up vector stays (-1, 0) until _movement_time_alive passes 2.8. At 2.9 the time left is 0.1 and progress is 0.5, so the facing angle is LerpAngle(0, 90, 0.5) = 45 degrees and up is (-0.707, -0.707). On the step where alive reaches 3, NextMovement clears pivotingSoon. Drift then computes _direction from B's heading, and up is (0, -1), continuous with the last blended step.

For the opposite-heading case, A at 0 and B at 1, the old midpoint was the zero vector. Now it is 90 degrees, because DeltaAngle(0, 180) is 180 and LerpAngle follows it counterclockwise.

Loop counts behave as before. With Loops at 3 the flag is raised once _loops_remaining reaches 1 after the decrement, and the window applies to the third pass only. With Loops at 0 the count is infinite, never equals 1, and never blends. The last movement has no successor, so the flag is never raised. The Drift from InitializeParentData runs with _movement_time_alive at 0, so it blends only if the loop is shorter than PivotDuration.

Comments need updating in several places: the class header, the pivotingSoon summary, the lerpDirection description, the NextMovement remark about covering the whole movement, and GetNextAngle's note, since it is now sampled every blended step.

A test should pin several things for a two-movement drifter with SpriteLookDirection and lerpDirection. The facing must equal -direction at mid-movement. It must lie strictly between the two headings inside the final PivotDuration. It must match the new direction right after the switch. A second case with headings 0 and 1 should check that the up vector never degenerates. SpriteLookAt should get the same mid-window check, and a homing drifter should show no blend.

@@ -5,7 +5,9 @@
  * next position, adds any parent displacement or rotation, updates the heading and turns the
  * sprite or object. NextMovement counts loops and disposes the object once the list is exhausted.
  * Angles are kept in half-turns (units of pi) and multiplied by pi to get radians; Initialize runs
- * on enable and zeroes the parenting offsets that InitializeParentData later reads.
+ * on enable and zeroes the parenting offsets that InitializeParentData later reads. With
+ * lerpDirection set, the facing turns along the shortest arc toward the next movement's heading
+ * during the last PivotDuration seconds of a movement's final loop, so it arrives on the switch.
  */
 using System.Collections;
 using System;
@@ -86,12 +88,23 @@
 
     /// <summary>
     /// Set by NextMovement when the last loop of a movement begins and another movement follows;
-    /// Drift reads it to blend the facing toward the next heading.
+    /// Drift reads it to blend the facing toward the next heading once the end of that loop is
+    /// within PivotDuration.
     /// </summary>
     [ReflectionGUIField]
     public bool pivotingSoon;
+    /// <summary>
+    /// Enables the facing blend before a movement switch, for both SpriteLookAt and
+    /// SpriteLookDirection; it is skipped while HomingDirection is set.
+    /// </summary>
     [ReflectionGUIField]
     public bool lerpDirection;
+    /// <summary>
+    /// Length in music-scaled seconds of the facing blend; the turn starts this long before the
+    /// final loop ends and completes exactly on the switch. A value of 0 or less snaps instead.
+    /// </summary>
+    [ReflectionGUIField]
+    public float PivotDuration = 0.2f;
     #endregion
 
     #region Private Attributes
@@ -131,10 +144,6 @@
     private GameObject _renderer_gameobject;
 
     private HomingShot _homing_shot;
-
-    private float pivotingLerp;
-    private Vector2 pivotingDirection;
-    private float pivotingAngle;
     #endregion
 
     #region Public Properties
@@ -403,19 +412,16 @@
 
         if (SpriteLookAt)
         {
-            if (SpriteDirOffset != 0)
-            {
-                var new_angle = _angle_rad + SpriteDirOffset * Mathf.PI;
-                target.transform.up = new Vector3(
-                    Mathf.Cos(new_angle),
-                    Mathf.Sin(new_angle),
-                    0);
-            }
-            else
-            {
-                target.transform.up = new Vector3(_direction.x, _direction.y, 0);
-            }
-
+            // With an offset the facing is based on the curve heading, otherwise on the actual
+            // direction of travel; the offset is applied after blending so it is kept while turning.
+            float heading_rad = SpriteDirOffset != 0
+                ? _angle_rad
+                : Mathf.Atan2(_direction.y, _direction.x);
+            float facing_rad = BlendTowardNextHeading(heading_rad) + SpriteDirOffset * Mathf.PI;
+            target.transform.up = new Vector3(
+                Mathf.Cos(facing_rad),
+                Mathf.Sin(facing_rad),
+                0);
         }
         else if (SpriteRotationPerSecond != 0)
         {
@@ -427,26 +433,10 @@
         }
         else if (SpriteLookDirection)
         {
-            if (lerpDirection)
-            {
-                if (!pivotingSoon)
-                {
-                    // The object's up vector is set opposite to the direction of travel.
-                    target.transform.up = new Vector3(-_direction.x, -_direction.y, 0);
-                }
-                else
-                {
-                    // Each step adds 0.1, so after ten steps the facing reaches the next
-                    // movement's starting heading; Vector2.Lerp clamps values above 1.
-                    pivotingLerp += 0.1f;
-                    pivotingDirection = Vector2.Lerp(_direction, new Vector2(Mathf.Cos(pivotingAngle), Mathf.Sin(pivotingAngle)), pivotingLerp);
-                    target.transform.up = new Vector3(-pivotingDirection.x, -pivotingDirection.y, 0);
-                }
-            }
-            else
-            {
-                target.transform.up = new Vector3(-_direction.x, -_direction.y, 0);
-            }
+            // The object's up vector is set opposite to the (possibly blended) direction of
+            // travel; outside the blend window this is exactly the negated direction.
+            float facing_rad = BlendTowardNextHeading(Mathf.Atan2(_direction.y, _direction.x));
+            target.transform.up = new Vector3(-Mathf.Cos(facing_rad), -Mathf.Sin(facing_rad), 0);
         }
 
         rigidbody2D.MovePosition(_target_position);
@@ -514,15 +504,13 @@
                 pivotingSoon = false;
             }
         }
-        // This triggers when the final loop starts; with Loops at 1 it fires right after loading,
-        // so the blend covers the whole movement.
+        // This triggers when the final loop starts; with Loops at 1 it fires right after loading.
+        // The facing itself only starts turning PivotDuration seconds before that loop ends.
         if (!pivotingSoon
           && _current_movement + 1 < Movements.Count
           && _loops_remaining == 1)
         {
-            pivotingLerp = 0;
             pivotingSoon = true;
-            pivotingAngle = GetNextAngle() * (float)Math.PI;
         }
     }
 
@@ -552,9 +540,38 @@
     {
         var movement = Movements[_current_movement + 1];
         // Samples the next movement's direction curve at time zero, giving the heading it will
-        // start with.
+        // start with; it is called on every blended step so a player-following offset stays current.
         return _offset_angle_pi + movement.DirectionCurve.BaseValue + (movement.DirectionCurve.CurveDurationFactor == 0f ? 0f : movement.DirectionCurve.Curve.Evaluate(0 / movement.DirectionCurve.CurveDurationFactor) * movement.DirectionCurve.CurveValueFactor);
     }
+
+    private float GetPivotProgress()
+    {
+        // Returns 0 outside the blend window and rises to 1 at the moment FixedUpdate switches,
+        // which happens once the time alive reaches both curve durations.
+        if (!lerpDirection || !pivotingSoon || HomingDirection != null || PivotDuration <= 0f)
+            return 0f;
+
+        float movement_duration = Mathf.Max(CurrentMovement.SpeedCurve.CurveDurationFactor, CurrentMovement.DirectionCurve.CurveDurationFactor);
+        float time_left = movement_duration - _movement_time_alive;
+        return Mathf.Clamp01(1f - time_left / PivotDuration);
+    }
+
+    private float BlendTowardNextHeading(float p_heading_rad)
+    {
+        float progress = GetPivotProgress();
+        if (progress <= 0f)
+            return p_heading_rad;
+
+        // The next heading is built the same way Drift builds _angle_rad, including the stored
+        // direction parent angle, so the blend ends where the next movement starts.
+        float next_heading_rad = GetNextAngle() * (float)Math.PI;
+        if (IsDirectionParented())
+            next_heading_rad += _previous_parent_angle;
+
+        // LerpAngle follows the shortest arc, so opposite headings turn through a side instead of
+        // collapsing to a zero vector.
+        return Mathf.LerpAngle(p_heading_rad * Mathf.Rad2Deg, next_heading_rad * Mathf.Rad2Deg, progress) * Mathf.Deg2Rad;
+    }
     #endregion
 
 }
